The phase-localized extraction dialog can stop listening to the wrong extraction object. When it unsubscribes, it picks the object again from the current extraction type. If the selection has changed since it subscribed, the earlier object keeps the dialog's handlers and goes on refreshing it. Subscribing twice in a row also doubles every handler.

The dialog should always let go of exactly the object it was listening to, and should never hold more than one set of handlers. A parameter, reflect or thru refresh that reaches the UI thread after the dialog has stopped listening should be dropped. Otherwise, what the dialog loads, and when, should stay as it is.

SubscribeEvents does two jobs with one piece of state. It calls SetActivePhaseLocalizedType on every call, whether subscribing or not, and then adds or removes six handlers through activePhaseLocalizedType. The removal side is therefore aimed at whatever the selection points to at that moment, not at what was attached earlier. The comment above that call admits as much: the earlier handlers come off only if ExtractionType has not changed in between.

Take a concrete sequence. The dialog subscribes while the extraction type selects object A, so A gets the dialog's handlers. The type then changes so that it selects object B, and SubscribeEvents(false) runs. Under the present lines SetActivePhaseLocalizedType moves the field to B, and the six removals run against B, which never had these handlers. Removing a delegate that is not there does nothing and raises nothing, so the mistake is silent and A stays fully wired.

From then on a parameter change on A still calls the dialog's handler, which reloads from activePhaseLocalizedType. That is B, so the reload is triggered by one object and reads another. If the dialog later returns to A and subscribes again, A holds two copies of every handler, and each change on A reloads twice. Each such round adds another copy.

I know that the main extraction dialog sets the type on this dialog through SetExtractionType, and that SubscribeEvents is driven by the dialog's Visible state. So selection and subscription change through separate paths, and nothing in SubscribeEvents ties them together. The calibrator is also read from the active channel on each call, and the extraction objects probably depend on the channel too. In that case a channel switch while the dialog is open would cause the same mismatch without any change of type.

The second weakness is repeated subscription. Two calls with true in a row attach everything twice under the present lines, and one call with false takes off only one copy. With the new lines, each call first detaches whatever is held, so the second true replaces the first set instead of stacking on it. One change event then gives one reload, and one false leaves nothing behind.

The obvious fix is to keep a second field with the object that was subscribed and unsubscribe through it. I prefer to go a step further, because the handlers do not sit on the extraction object alone. Two sit on its reflect selection settings and two on its thru line selection settings. If one of those inner objects were replaced between the two calls, going through the outer object again would miss the old one. So I hold on to the four actual event sources in locals and keep a delegate that removes the handlers from exactly those.

That delegate lives in pendingHandlerRemoval, and null means the dialog is not listening. It also spares me from repeating the extraction object's type in a new declaration, since the locals are inferred. The attach and detach lists end up next to each other in AttachPhaseLocalizedHandlers, using the same four handler variables, so it is easy to see that they match.

Order matters inside that method. I store the removal before the first handler is added. If one of the additions throws, SubscribeEvents logs it as it does today, but the removal is already recorded, and the next call cleans up whatever was attached. Removing the handlers that never made it on is harmless. If reading one of the sources throws first, nothing has been attached at all.

DetachPhaseLocalizedHandlers goes near the start of the try block, right after the first trace line and before the active channel is read. If reading the channel or the calibrator fails, the old handlers are gone by then. It clears the field before it runs the removal, so calling it twice is safe, and calling it on a dialog that never subscribed does nothing. The explicit else branch then has no work left and can go.

I keep the refresh of CurrentApp, MTcalibrator and the active extraction object on both paths. Other parts of the dialog probably read them after it is hidden, and changing when they are set is not what this is about. The subscribe path still blanks the status text, shows the extract panel, hides the save panel and loads the dialog once the handlers are on.

There is also a timing gap in the three refresh handlers. Each tests updatingMT and then uses Invoke when the event arrives off the UI thread. Suppose a background thread raises a parameter change and its reload is waiting while the UI thread is busy hiding the dialog. The unsubscribe finishes first, and the waiting reload then runs anyway, against an active object that may have moved on. Correct detaching cannot stop a call that is already on its way, so the check has to happen where the reload runs.

For that I route the three handlers through ReloadFromMT, which keeps the updatingMT test and the choice between Invoke and a direct call. The reload itself runs only if pendingHandlerRemoval is still set. In the example above the field is null by the time the queued call runs, so nothing is reloaded. Skipping it loses nothing, because the next subscribe calls UpdateBaseLocalVariables and fills the dialog afresh. If the dialog has already subscribed again, the late call merely repeats a load from the current object. Doing this once rather than in three copies is the reason for the helper.

I leave the body of the measurement status handler alone. It gets the benefit of correct attachment and removal, but it reports progress instead of reloading settings, so whether a late report should be dropped is a separate question. Any code that attaches these same handlers outside SubscribeEvents would bypass the stored removal, and that still has to be checked.

A test should subscribe on one extraction type, change the type, unsubscribe, and then raise a change on the first object and see no reload. A second case subscribes twice, raises one change and expects exactly one reload, then unsubscribes once and expects none. A third raises a change from a worker thread, lets the unsubscribe complete before the marshalled call is processed, and checks that the controls are untouched. Finally, an event raised while updatingMT is true must still be ignored, and a normal change while subscribed must still reload on the UI thread.

@@ -4,7 +4,9 @@
  * other values from activePhaseLocalizedType into the controls. The UpdateMT... methods push the
  * controls back under the updatingMT flag, so change events raised during that push are ignored.
  * SubscribeEvents chooses the active extraction object and wires its change events, and those
- * events refresh the dialog on the UI thread. UpdateStatusLabel turns the status returned by an
+ * events refresh the dialog on the UI thread. The handlers are always removed from the object they
+ * were attached to, even when another extraction type has been selected since, and a refresh that
+ * arrives after that is dropped. UpdateStatusLabel turns the status returned by an
  * extraction into status-bar text, message boxes and, on success, closing the dialog or going on
  * to Quick Extract.
  */
@@ -437,7 +439,69 @@
             }
         }
         /// <summary>
-        /// Attaches or detaches the dialog's handlers on the active extraction object. Subscribing
+        /// Removes the dialog's handlers from the objects they were attached to. It is null while
+        /// the dialog is not listening to any extraction object.
+        /// </summary>
+        private MethodInvoker pendingHandlerRemoval;
+        /// <summary>
+        /// Attaches the dialog's handlers to the active extraction object and records how to take
+        /// them off again, independently of what activePhaseLocalizedType refers to later.
+        /// </summary>
+        private void AttachPhaseLocalizedHandlers()
+        {
+            // The event sources are held in locals so that the removal below reaches these very
+            // objects, whatever is selected by the time it runs.
+            var extraction = activePhaseLocalizedType;
+            var reflectSelection = extraction.Reflect.ReflectSelectionSettings;
+            var reflect2Selection = extraction.Reflect.Reflect2SelectionSettings;
+            var thruSelection = extraction.Thru.LineSelectionSettings;
+
+            EventHandler paramHandler = new EventHandler(activePhaseLocalizedType_ChangeParamStatusEvent);
+            // One handler serves both reflect selection settings, so a change to either
+            // reflect reloads all reflect values through UpdateReflectStandardInfo.
+            EventHandler reflectHandler = new EventHandler(activePhaseLocalizedType_ReflectSelectionChangeEvent);
+            // The thru selection change and the s2p file-location change both go to the
+            // same thru handler.
+            EventHandler thruHandler = new EventHandler(activePhaseLocalizedType_ThruSelectionChangeEvent);
+            EventHandler<ThreeParamEventArgs<PhaseLocalizedStandard>> measurementHandler
+                = new EventHandler<ThreeParamEventArgs<PhaseLocalizedStandard>>(activePhaseLocalizedType_MeasurementStatusEvent);
+
+            // Recorded before anything is attached, so a failure halfway through can still be
+            // cleaned up; removing a handler that was never added does nothing.
+            pendingHandlerRemoval = delegate
+            {
+                extraction.ChangeParamStatusEvent -= paramHandler;
+                reflectSelection.ReflectSelectionChangeEvent -= reflectHandler;
+                reflect2Selection.ReflectSelectionChangeEvent -= reflectHandler;
+                extraction.MeasurementStatusEvent -= measurementHandler;
+                thruSelection.LineThruSelectionChangeEvent -= thruHandler;
+                thruSelection.s2pFileLocationChangeEvent -= thruHandler;
+            };
+
+            extraction.ChangeParamStatusEvent += paramHandler;
+            reflectSelection.ReflectSelectionChangeEvent += reflectHandler;
+            reflect2Selection.ReflectSelectionChangeEvent += reflectHandler;
+            extraction.MeasurementStatusEvent += measurementHandler;
+            thruSelection.LineThruSelectionChangeEvent += thruHandler;
+            thruSelection.s2pFileLocationChangeEvent += thruHandler;
+        }
+        /// <summary>
+        /// Takes off the handlers attached last, if there are any. Calling it while the dialog is
+        /// not listening does nothing.
+        /// </summary>
+        private void DetachPhaseLocalizedHandlers()
+        {
+            MethodInvoker removal = pendingHandlerRemoval;
+            pendingHandlerRemoval = null;
+
+            if (removal != null)
+            {
+                removal();
+            }
+        }
+        /// <summary>
+        /// Detaches the dialog's handlers from the object it was listening to and, on subscribe,
+        /// attaches them to the active extraction object. Subscribing
         /// also resets the status bar and panels and loads all dialog state from the middle tier.
         /// </summary>
         protected void SubscribeEvents(bool subscribe)
@@ -445,14 +509,16 @@
             try
             {
                 Trace.WriteLine("PhaseLocalized Subscribe events clicked.");
+                // Any earlier handlers come off first in both directions, so subscribing twice in
+                // a row never leaves more than one set attached.
+                DetachPhaseLocalizedHandlers();
                 // The application and calibrator are re-read from the active channel on every
                 // call, including when unsubscribing, so they follow whichever channel is active
                 // now.
                 CurrentApp = Channels.ActiveChannel.CurrentApplication;
                 MTcalibrator = Channels.ActiveChannel.TransmisionReflection.RFCalibrator;
-                // The active object is chosen again here, so unsubscribing detaches from whatever
-                // ExtractionType selects at that moment. It removes the handlers attached earlier
-                // only if ExtractionType has not changed since then.
+                // The active object is chosen again here, after the detach above, so a changed
+                // ExtractionType affects only what is attached next.
                 SetActivePhaseLocalizedType();
 
                 // On subscribe, the dialog starts on the extract panel with the save panel hidden
@@ -464,31 +530,11 @@
                     toolStripStatusLabel.Text = " ";
                     extractPanel.Visible = true;
                     savePanel.Visible = false;
-                    activePhaseLocalizedType.ChangeParamStatusEvent += new EventHandler(activePhaseLocalizedType_ChangeParamStatusEvent);
-                    // One handler serves both reflect selection settings, so a change to either
-                    // reflect reloads all reflect values through UpdateReflectStandardInfo.
-                    activePhaseLocalizedType.Reflect.ReflectSelectionSettings.ReflectSelectionChangeEvent += new EventHandler(activePhaseLocalizedType_ReflectSelectionChangeEvent);
-                    activePhaseLocalizedType.Reflect.Reflect2SelectionSettings.ReflectSelectionChangeEvent += new EventHandler(activePhaseLocalizedType_ReflectSelectionChangeEvent);
-                    activePhaseLocalizedType.MeasurementStatusEvent += new EventHandler<ThreeParamEventArgs<PhaseLocalizedStandard>>(activePhaseLocalizedType_MeasurementStatusEvent);
-                    // The thru selection change and the s2p file-location change both go to the
-                    // same thru handler.
-                    activePhaseLocalizedType.Thru.LineSelectionSettings.LineThruSelectionChangeEvent += new EventHandler(activePhaseLocalizedType_ThruSelectionChangeEvent);
-                    activePhaseLocalizedType.Thru.LineSelectionSettings.s2pFileLocationChangeEvent += new EventHandler(activePhaseLocalizedType_ThruSelectionChangeEvent);
+                    AttachPhaseLocalizedHandlers();
                     // This runs after the handlers are attached, so the dialog is filled from the
                     // middle tier at the point it starts listening for changes.
                     UpdateBaseLocalVariables();
                 }
-                else
-                {
-                    // Removal builds new delegates, which match the earlier ones because delegate
-                    // equality compares the target and the method.
-                    activePhaseLocalizedType.ChangeParamStatusEvent -= new EventHandler(activePhaseLocalizedType_ChangeParamStatusEvent);
-                    activePhaseLocalizedType.Reflect.ReflectSelectionSettings.ReflectSelectionChangeEvent -= new EventHandler(activePhaseLocalizedType_ReflectSelectionChangeEvent);
-                    activePhaseLocalizedType.Reflect.Reflect2SelectionSettings.ReflectSelectionChangeEvent -= new EventHandler(activePhaseLocalizedType_ReflectSelectionChangeEvent);
-                    activePhaseLocalizedType.MeasurementStatusEvent -= new EventHandler<ThreeParamEventArgs<PhaseLocalizedStandard>>(activePhaseLocalizedType_MeasurementStatusEvent);
-                    activePhaseLocalizedType.Thru.LineSelectionSettings.LineThruSelectionChangeEvent -= new EventHandler(activePhaseLocalizedType_ThruSelectionChangeEvent);
-                    activePhaseLocalizedType.Thru.LineSelectionSettings.s2pFileLocationChangeEvent -= new EventHandler(activePhaseLocalizedType_ThruSelectionChangeEvent);
-                }
             }
             catch (Exception ex)
             {
@@ -503,53 +549,52 @@
         /// </summary>
         private void activePhaseLocalizedType_ChangeParamStatusEvent(object sender, EventArgs e)
         {
+            ReloadFromMT(UpdateBaseLocalVariables);
+        }
+        /// <summary>
+        /// Reloads only the reflect-standard values, for a selection change on either reflect,
+        /// using the same thread marshalling as the parameter-change handler.
+        /// </summary>
+        private void activePhaseLocalizedType_ReflectSelectionChangeEvent(object sender, EventArgs e)
+        {
+            ReloadFromMT(UpdateReflectStandardInfo);
+        }
+        /// <summary>
+        /// Reloads only the thru-standard values when the thru selection or its s2p file location
+        /// changes.
+        /// </summary>
+        private void activePhaseLocalizedType_ThruSelectionChangeEvent(object sender, EventArgs e)
+        {
+            ReloadFromMT(UpdateThruStandardInfo);
+        }
+        /// <summary>
+        /// Runs the given reload on the UI thread for a change event from the middle tier, unless
+        /// the dialog caused the event itself or has stopped listening in the meantime.
+        /// </summary>
+        private void ReloadFromMT(MethodInvoker reload)
+        {
             if (!updatingMT)                                        // Ignore if the Middle Tier is updating this front
             {
+                // Listening is checked where the reload runs, because the dialog may unsubscribe
+                // while a marshalled call is still waiting for the UI thread. Nothing is lost by
+                // skipping it, since the next subscribe loads the whole dialog again.
+                MethodInvoker reloadIfListening = delegate
+                {
+                    if (pendingHandlerRemoval != null)
+                    {
+                        reload();
+                    }
+                };
+
                 // The event may be raised off the UI thread; Invoke runs the reload on the
                 // control's thread and waits for it to finish.
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(UpdateBaseLocalVariables));
+                    Invoke(reloadIfListening);
                 }
                 else
                 {
-                    UpdateBaseLocalVariables();
-                }
-            }
-        }
-        /// <summary>
-        /// Reloads only the reflect-standard values, for a selection change on either reflect,
-        /// using the same thread marshalling as the parameter-change handler.
-        /// </summary>
-        private void activePhaseLocalizedType_ReflectSelectionChangeEvent(object sender, EventArgs e)
-        {
-            if (!updatingMT)                                        // Ignore if the Middle Tier is updating this front
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(UpdateReflectStandardInfo));
-                }
-                else
-                {
-                    UpdateReflectStandardInfo();
-                }
-            }
-        }
-        /// <summary>
-        /// Reloads only the thru-standard values when the thru selection or its s2p file location
-        /// changes.
-        /// </summary>
-        private void activePhaseLocalizedType_ThruSelectionChangeEvent(object sender, EventArgs e)
-        {
-            if (!updatingMT)                                        // Ignore if the Middle Tier is updating this front
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(UpdateThruStandardInfo));
-                }
-                else
-                {
-                    UpdateThruStandardInfo();
+                    reloadIfListening();
                 }
             }
         }
